Each of the two pricing operations repeats its argument list by hand in every calling style. A parameter added, dropped or moved has to be matched in the registration and in three separate untyped arrays. Missing one of them still compiles, and that style then sends its values out of step with the registered names. Make the argument order of each operation something a maintainer states once for all three styles, with its registration right beside it. Everything callers see must stay as it is: signatures, remote method names, argument names, types, order and results.

The class fronts two remote operations, and each can be called three ways: as a call object through CreateCall, with callbacks through CallAsync, and as a Task through Call. All three styles share one RemoteMethodCaller per operation, so the registration with AddArg happens once. The values do not get the same treatment. Each public overload writes its own new object[] literal, so the order of the automatic pricing arguments is spelled out three times, and so is the order for the department calculation.

The weak point is that these arrays are untyped. An object[] takes any number of elements of any type, so the compiler cannot compare it with the AddArg list. The comment on the constructor admits as much, since it tells the maintainer to change the AddArg list and every array in the same order. That is a rule kept by discipline alone, and a slip affects only one calling style, which makes it easy to miss while the other two work.

Take a concrete slip. Suppose someone adds a fifth argument to the automatic pricing operation, updates the registration and the signatures, and changes the arrays in the CreateCall and CallAsync overloads but not in the Task one. Today that compiles without an error. The Task overload would still send four values against five registered names. I do not know how RemoteMethodCaller reacts to that, and it would have to be checked, but no outcome there is a good one.

I want one packing method per operation, with the same typed parameters as the public overloads, returning the array. The three overloads of an operation then pass their parameters to it and keep only what really differs between them: the handlers, or the async state and timeout. With a new parameter on the packing method, every overload that fails to supply it stops compiling. Swapped arguments are caught too, because the parameters of each operation all have different types: a DepartmentEntity does not fit where a decimal? is expected, nor a DateTime? where a HashSet is.

The packing method still contains one untyped array, so its order must agree with the registration. No compiler check covers that, and the best I can do here is to put the two next to each other. For that reason I also move each registration out of the constructor into a small static method that builds and returns the caller, and place the packing method directly after it. The constructor shrinks to two assignments, and a reader compares one AddArg list with one array a few lines below.

I considered having one overload delegate to another, for instance building the callback form on top of the Task form. That would remove some repetition, but it would alter how results and failures travel, and the handlers may well depend on how CallAsync delivers them. I also considered a generic helper taking params object[], but that keeps the untyped list at every call site and so fixes nothing. Typed packing methods touch only how the array comes into being.

For ordinary inputs nothing changes. With a department D, a threshold of 5m, a null production document id and a rounding rule R, the present CreateCall overload passes the four elements D, 5m, null, R. With the packing method the elements are the same four in the same order, and the callback and Task overloads receive the same content. The nullable values box as they do today: a missing threshold becomes a null element, and a present one becomes a boxed decimal.

The department calculation behaves likewise. Products P, departments Q, a null date, options M and category C give P, Q, null, M, C both before and after. The collections go in by reference, with no copying, and each call still gets a fresh array, so two calls in flight never share one. The literals "autoGenerateNewProductPrices" and "calculatePricesWithFixedMarkupAndThresholdForDepartments" move unchanged, as do the argument names and the typeof expressions, because the server probably matches on them. The callback overloads go on passing null as the last argument of CallAsync.

Three comments need attention along with the code. The file header says every style packs its arguments in the order the constructor registered them, the field comment says the remote name is a literal in the constructor, and the constructor comment describes object arrays that have to be repeated. All three would become misleading, so they should describe the paired methods instead. The new helpers stay private and static, since they need no instance state and nobody outside has a reason to call them.

A test should pin the pairing of names and values instead of the helpers themselves. For each operation it should call all three styles with distinguishable values and check that the same names carry the same values in each, once with the nullable arguments filled and once with them null. That probably needs a way to observe what RemoteMethodCaller sends, and whether one exists has to be checked. Failing that, comparing each AddArg list with the array beneath it is a short review, and the compiler covers the call sites.

@@ -3,8 +3,8 @@
  * RemoteMethodCaller built in the constructor with a service name, a remote method name and an
  * ordered list of named, typed arguments. Every operation comes in three calling styles that share
  * the same caller: a call object from CreateCall, a callback form through CallAsync, and a Task
- * form through Call that also takes an async state and an optional timeout. Every style packs the
- * arguments into an object array in the same order as the constructor registered them.
+ * form through Call that also takes an async state and an optional timeout. Every style gets its
+ * object array from the one packing method of its operation, which follows the registered order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,52 @@
     internal class ProductPriceFixedMarkupService : IProductPriceFixedMarkupService
     {
         /// <summary>
-        /// Targets the remote method given by the string literal in the constructor, not by the C#
+        /// Targets the remote method given by the string literal in its Create method, not by the C#
         /// member name, so renaming the C# methods does not change which remote method is called.
         /// </summary>
         private readonly Brarovo.Data.RemoteMethodCaller autoGenerateNewProductPricesCaller;
         private readonly Brarovo.Data.RemoteMethodCaller calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller;
 
         /// <summary>
-        /// Registers the arguments in a fixed order that the object arrays below repeat exactly.
-        /// Adding, removing or reordering a parameter means changing both the AddArg list and every
-        /// array for that operation in the same order.
+        /// Each operation has a Create method that registers its arguments, followed by a Pack method
+        /// that lists the values in exactly the same order. Adding, removing or reordering a parameter
+        /// means changing both; the overloads then have to match the typed parameters of Pack.
         /// </summary>
         internal ProductPriceFixedMarkupService()
         {
-            autoGenerateNewProductPricesCaller = new Brarovo.Data.RemoteMethodCaller("ProductPriceFixedMarkupService", "autoGenerateNewProductPrices");
-            autoGenerateNewProductPricesCaller.AddArg("department", typeof(Brarovo.Data.DepartmentEntity));
-            autoGenerateNewProductPricesCaller.AddArg("thresholdPercent", typeof(decimal?));
-            autoGenerateNewProductPricesCaller.AddArg("productionDocumentId", typeof(Guid?));
-            autoGenerateNewProductPricesCaller.AddArg("roundRule", typeof(Brarovo.Data.RoundRule));
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller = new Brarovo.Data.RemoteMethodCaller("ProductPriceFixedMarkupService", "calculatePricesWithFixedMarkupAndThresholdForDepartments");
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("products", typeof(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey>));
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("departments", typeof(System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity>));
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("date", typeof(System.Nullable<DateTime>));
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("markupOptions", typeof(Brarovo.Data.ProductPriceMarkupOptions));
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.AddArg("priceCategory", typeof(Brarovo.Data.ClientPriceCategory));
+            autoGenerateNewProductPricesCaller = CreateAutoGenerateNewProductPricesCaller();
+            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller = CreateCalculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller();
+        }
+
+        private static Brarovo.Data.RemoteMethodCaller CreateAutoGenerateNewProductPricesCaller()
+        {
+            Brarovo.Data.RemoteMethodCaller caller = new Brarovo.Data.RemoteMethodCaller("ProductPriceFixedMarkupService", "autoGenerateNewProductPrices");
+            caller.AddArg("department", typeof(Brarovo.Data.DepartmentEntity));
+            caller.AddArg("thresholdPercent", typeof(decimal?));
+            caller.AddArg("productionDocumentId", typeof(Guid?));
+            caller.AddArg("roundRule", typeof(Brarovo.Data.RoundRule));
+            return caller;
+        }
+
+        private static object[] PackAutoGenerateNewProductPricesArgs(Brarovo.Data.DepartmentEntity department, decimal? thresholdPercent, Guid? productionDocumentId, Brarovo.Data.RoundRule roundRule)
+        {
+            return new object[] {department, thresholdPercent, productionDocumentId, roundRule};
+        }
+
+        private static Brarovo.Data.RemoteMethodCaller CreateCalculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller()
+        {
+            Brarovo.Data.RemoteMethodCaller caller = new Brarovo.Data.RemoteMethodCaller("ProductPriceFixedMarkupService", "calculatePricesWithFixedMarkupAndThresholdForDepartments");
+            caller.AddArg("products", typeof(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey>));
+            caller.AddArg("departments", typeof(System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity>));
+            caller.AddArg("date", typeof(System.Nullable<DateTime>));
+            caller.AddArg("markupOptions", typeof(Brarovo.Data.ProductPriceMarkupOptions));
+            caller.AddArg("priceCategory", typeof(Brarovo.Data.ClientPriceCategory));
+            return caller;
+        }
+
+        private static object[] PackCalculatePricesWithFixedMarkupAndThresholdForDepartmentsArgs(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey> products, System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity> departments, DateTime? date, Brarovo.Data.ProductPriceMarkupOptions markupOptions, Brarovo.Data.ClientPriceCategory priceCategory)
+        {
+            return new object[] {products, departments, date, markupOptions, priceCategory};
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
         /// </summary>
         public IServiceMethodCall<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>> AutoGenerateNewProductPrices(Brarovo.Data.DepartmentEntity department, decimal? thresholdPercent, Guid? productionDocumentId, Brarovo.Data.RoundRule roundRule)
         {
-            return autoGenerateNewProductPricesCaller.CreateCall<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(new object[] {department, thresholdPercent, productionDocumentId, roundRule});
+            return autoGenerateNewProductPricesCaller.CreateCall<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(PackAutoGenerateNewProductPricesArgs(department, thresholdPercent, productionDocumentId, roundRule));
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
         /// </summary>
         public IServiceMethodCall<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>> CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey> products, System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity> departments, DateTime? date, Brarovo.Data.ProductPriceMarkupOptions markupOptions, Brarovo.Data.ClientPriceCategory priceCategory)
         {
-            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CreateCall<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(new object[] {products, departments, date, markupOptions, priceCategory});
+            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CreateCall<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(PackCalculatePricesWithFixedMarkupAndThresholdForDepartmentsArgs(products, departments, date, markupOptions, priceCategory));
         }
 
         /// <summary>
@@ -71,12 +93,12 @@
         /// </summary>
         public void AutoGenerateNewProductPrices(Brarovo.Data.DepartmentEntity department, decimal? thresholdPercent, Guid? productionDocumentId, Brarovo.Data.RoundRule roundRule, Brarovo.Data.AsyncErrorHandler errorHandler, Action<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>> resultHandler)
         {
-            autoGenerateNewProductPricesCaller.CallAsync<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(new object[] {department, thresholdPercent, productionDocumentId, roundRule}, resultHandler, errorHandler, null);
+            autoGenerateNewProductPricesCaller.CallAsync<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(PackAutoGenerateNewProductPricesArgs(department, thresholdPercent, productionDocumentId, roundRule), resultHandler, errorHandler, null);
         }
 
         public void CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey> products, System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity> departments, DateTime? date, Brarovo.Data.ProductPriceMarkupOptions markupOptions, Brarovo.Data.ClientPriceCategory priceCategory, Brarovo.Data.AsyncErrorHandler errorHandler, Action<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>> resultHandler)
         {
-            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CallAsync<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(new object[] {products, departments, date, markupOptions, priceCategory}, resultHandler, errorHandler, null);
+            calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.CallAsync<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(PackCalculatePricesWithFixedMarkupAndThresholdForDepartmentsArgs(products, departments, date, markupOptions, priceCategory), resultHandler, errorHandler, null);
         }
 
         /// <summary>
@@ -85,12 +107,12 @@
         /// </summary>
         public Task<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>> AutoGenerateNewProductPrices(Brarovo.Data.DepartmentEntity department, decimal? thresholdPercent, Guid? productionDocumentId, Brarovo.Data.RoundRule roundRule, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return autoGenerateNewProductPricesCaller.Call<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(new object[] {department, thresholdPercent, productionDocumentId, roundRule}, asyncState, requestTimeout);
+            return autoGenerateNewProductPricesCaller.Call<System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>(PackAutoGenerateNewProductPricesArgs(department, thresholdPercent, productionDocumentId, roundRule), asyncState, requestTimeout);
         }
 
         public Task<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>> CalculatePricesWithFixedMarkupAndThresholdForDepartments(System.Collections.Generic.HashSet<Brarovo.Data.ProductSizeComboKey> products, System.Collections.Generic.ICollection<Brarovo.Data.DepartmentEntity> departments, DateTime? date, Brarovo.Data.ProductPriceMarkupOptions markupOptions, Brarovo.Data.ClientPriceCategory priceCategory, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.Call<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(new object[] {products, departments, date, markupOptions, priceCategory}, asyncState, requestTimeout);
+            return calculatePricesWithFixedMarkupAndThresholdForDepartmentsCaller.Call<System.Collections.Generic.Dictionary<Brarovo.Data.DepartmentEntity, System.Collections.Generic.Dictionary<Brarovo.Data.ProductSizeComboKey, decimal>>>(PackCalculatePricesWithFixedMarkupAndThresholdForDepartmentsArgs(products, departments, date, markupOptions, priceCategory), asyncState, requestTimeout);
         }
     }
 }
